Unit lookups in the global unit collection are inconsistent and depend on the machine's culture. Reading a unit by id ignores case, but assigning one by id matches case exactly. So assigning "abc" when "ABC" is stored adds a second unit instead of replacing the first, and later reads keep returning the old one. Id and label matching also upper-cases both sides with the current culture. Under a Turkish culture, a lowercase "i" does not upper-case to "I", so an id such as "min" can fail to find "MIN".

Wanted:
- Every id and label lookup, and assignment by id, uses one culture-independent, case-insensitive rule.
- A unit with a missing id or label simply does not match, instead of throwing.

The collection is a List of GlobalUnit with a string indexer and four lookup methods. The indexer's getter delegates to GetItemById. GetItemById scans the list and compares this[i].Id.ToUpper() with id.ToUpper(). The setter runs its own loop and compares this[i].Id == id. It replaces the first exact match or appends. The two halves of the same indexer therefore disagree about what "the unit with this id" means, and the existing comment already admits it.

A concrete case shows the damage. Suppose the list holds a unit with Id "KG". Then items["kg"] returns that unit. Now assign items["kg"] = newUnit. The setter finds no exact match, so it calls Add, and the list holds two units. A following items["kg"] still returns the first unit, because GetItemById stops at the first case-insensitive hit. The caller's assignment is effectively lost, and the list has grown a duplicate. The collection is held by GlobalUnits through its Items property and built with a plain constructor. Whatever fills it probably relies on the indexer behaving as a keyed store.

The second weakness is the comparison itself. String.ToUpper() without arguments uses the current culture. For ids and labels that are identifiers rather than prose, that is the wrong rule. Under tr-TR, "min".ToUpper() yields a dotted capital I, which is not equal to "MIN". A device description loaded on such a system can then miss units that are plainly present. Upper-casing also allocates two strings per element per lookup, which is wasteful for a linear scan. The same ToUpper call throws when a unit's Id or Label is null, and the comment in GetItemById notes this for Id.

I want one rule for id matching, used by both the getter and the setter: ordinal comparison that ignores case. string.Equals(a, b, StringComparison.OrdinalIgnoreCase) gives exactly that. It does not depend on the current culture, does not allocate, and treats null on either side as an ordinary value, not a crash. To keep the getter and setter from drifting apart again, I move the scan into a private IndexOfId helper that returns the position of the first match or -1. GetItemById returns the element at that index or null. The setter writes to that index or appends. Inside the class, this[index] with an int argument still resolves to the base List indexer, just as this[i] did before, so replacement stays in place.

I considered the other fix the code suggests: making the setter call ToUpper like the getter. That would remove the inconsistency but keep the culture dependence and the null crash, and it would leave the loop duplicated. A dictionary keyed by id was also an option. But the class derives from List, callers may enumerate it or index it by position, and insertion order and first-match semantics matter. So I keep the list and its linear scans.

GetItemByLabel gets the same string.Equals call with OrdinalIgnoreCase. The HART and PA/FF code lookups compare the decimal text of two numbers. Upper-casing digits does nothing, so I drop the ToUpper calls and compare the two strings ordinally. Their results stay the same: 32 against 32 matches, 32 against 33 does not. The comparison rule is now simply stated the same way as everywhere else. I leave the ToString conversion of UnitCodeHart and UnitCodePAFF alone, because I do not want to assume their declared types.

Edge cases. A unit whose Id or Label is null no longer throws during a scan; it just never matches a non-null argument. If the caller passes null as the id, string.Equals(null, null, ...) is true, so a unit with a null Id would be found. Previously, id.ToUpper() threw a NullReferenceException. A null label argument behaves the same way in GetItemByLabel. First-match order is unchanged, so lists that already contain case-variant duplicates still return the earliest one. The behaviour a caller will notice is the setter. Assigning with a differently cased id now replaces the stored unit instead of appending. The stored unit is replaced wholesale by value, so the list keeps whatever Id the new value carries. The header comment and both inline comments need rewriting so they no longer describe the case-sensitive setter, the ToUpper comparison or the null crash.

Tests should pin down the following. Assigning items["abc"] when "ABC" is stored leaves Count unchanged and makes items["ABC"] return the new value. Lookups of "min" find "MIN" with CultureInfo.CurrentCulture set to tr-TR. A unit with a null Id or Label is skipped rather than throwing. Assigning an id that has no case-insensitive match still appends at the end. The HART and PA/FF lookups still return the first unit whose code equals the argument and null when none does.

@@ -1,7 +1,8 @@
 /*
  * Holds global units as a list and finds one by id, label, HART unit code or PA/FF unit code,
- * returning the first match by linear scan or null. The string indexer reads by case-insensitive
- * id but writes by exact id, replacing the first match in place or appending when none exists.
+ * returning the first match by linear scan or null. Ids and labels are matched ordinally without
+ * regard to case, independent of the current culture. The string indexer reads and writes by the
+ * same id rule, replacing the first match in place or appending when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,13 @@
             get { return GetItemById(id); }
             set
                 {
-                // This match is case-sensitive, unlike the getter, so setting "abc" when "ABC" is
-                // stored appends a second unit.
-                for (int i = 0; i < this.Count; i++)
+                // The match uses the same case-insensitive rule as the getter, so setting "abc"
+                // when "ABC" is stored replaces that unit instead of appending a second one.
+                int index = IndexOfId(id);
+                if (index >= 0)
                     {
-                    if (this[i].Id == id)
-                        {
-                        this[i] = value;
-                        return;
-                        }
+                    this[index] = value;
+                    return;
                     }
                 Add(value);
                 }
@@ -34,21 +33,27 @@
 
         public GlobalUnit GetItemById(string id)
             {
+            int index = IndexOfId(id);
+            return index >= 0 ? this[index] : null;
+            }
+
+        private int IndexOfId(string id)
+            {
             for (int i = 0; i < this.Count; i++)
                 {
-                // Both ids are upper-cased, so "kg" finds "KG"; a unit whose Id is null would
-                // throw here.
-                if (this[i].Id.ToUpper() == id.ToUpper())
-                    return this[i];
+                // Ids are compared ordinally without regard to case, so "kg" finds "KG" under any
+                // current culture; a unit whose Id is null simply does not match.
+                if (string.Equals(this[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                    return i;
                 }
-            return null;
+            return -1;
             }
 
         public GlobalUnit GetItemByLabel(string label)
             {
             for (int i = 0; i < this.Count; i++)
                 {
-                if (this[i].Label.ToUpper() == label.ToUpper())
+                if (string.Equals(this[i].Label, label, StringComparison.OrdinalIgnoreCase))
                     return this[i];
                 }
             return null;
@@ -58,9 +63,9 @@
             {
             for (int i = 0; i < this.Count; i++)
                 {
-                // The two codes are compared through their decimal text, which matches exactly
-                // when the numbers are equal, for example 32 against 32.
-                if (this[i].UnitCodeHart.ToString().ToUpper() == unitCode.ToString().ToUpper())
+                // The two codes are compared ordinally through their decimal text, which matches
+                // exactly when the numbers are equal, for example 32 against 32.
+                if (string.Equals(this[i].UnitCodeHart.ToString(), unitCode.ToString(), StringComparison.Ordinal))
                     return this[i];
                 }
             return null;
@@ -70,7 +75,7 @@
             {
             for (int i = 0; i < this.Count; i++)
                 {
-                if (this[i].UnitCodePAFF.ToString().ToUpper() == unitCode.ToString().ToUpper())
+                if (string.Equals(this[i].UnitCodePAFF.ToString(), unitCode.ToString(), StringComparison.Ordinal))
                     return this[i];
                 }
             return null;
